Admin pages cannot safely change the shop's business configuration. The only object they are given is the one cached for every request, so values a page has set but not saved are visible to everyone. After ReloadSystemConfig the same page goes on seeing the old configuration, and a request that was loading at that moment can put the outdated one back into the cache, where steady traffic keeps it alive. A page should be able to get a configuration of its own to modify, and after a reload both that page and later requests should see the current configuration.

The present OnInit looks up "SHOP_BIZCONFIG" in the cache, and on a miss it calls SystemConfig.Load into the _ShopConfig field and inserts that same object with a 20-minute sliding expiration. ShopConfig simply returns the field. ReloadSystemConfig calls Cache.Remove and swallows any failure. That is enough for pages that only read settings, but three things go wrong once a page changes them.

The first is sharing. What ShopConfig returns is the very object in the cache, and every other request that hits the cache gets the same reference. If a settings page assigns form values to it and then rejects the form, the rejected values are already live for everybody. Nothing in the class offers an alternative, so a page author has to know to call the loader directly.

The second is that ReloadSystemConfig clears the cache but never touches _ShopConfig. Say OnInit obtained object A, the page stores new settings and then calls ReloadSystemConfig. A later read of ShopConfig in that request still returns A, because the getter has no idea anything happened. Only the next page init picks up the new state. If the page re-renders its form after saving, it can show the old values.

The third is a race between loading and dropping. Request one misses the cache and loads configuration A. Before it reaches Insert, request two saves B and calls Remove, which finds nothing to remove. Request one then inserts A. From there every init hits A, and since the expiration is sliding, each hit renews it. On a site with regular admin traffic the outdated configuration can outlive the save indefinitely, until there are 20 idle minutes or another reload.

For the race I put the cache lookup, the load and the insert in one private method, GetCachedShopConfig, under a static lock, and take the same lock around the removal. In the sequence above, request two's removal now waits until A has been inserted and then removes it. If the removal gets the lock first, request one loads afterwards and reads B. Either way A is not left behind, provided the page saves before it calls ReloadSystemConfig, which is the natural order for a method whose purpose is to make the next load see new data.

I considered checking the cache outside the lock first and locking only on a miss. It would save an uncontended lock per init, at the price of a second lookup and more code. The lock is only held for long while a load runs, and a load only runs when the cache is empty, when the waiting requests need that result anyway. One side effect is that several requests missing together now produce one load instead of one each. A version counter would also close the race, but it needs a comparison and a retry path for no extra benefit here. The lock is static because the cache is shared across the application while page instances are not.

For the page's own view I mark the field as stale in ReloadSystemConfig and let the ShopConfig getter fetch again on the next read. Reloading immediately inside ReloadSystemConfig is the obvious alternative, but a page that drops the entry and then just answers "ok" would pay for a load it never uses, and a loading error would escape from a method that today hides its failures. I also keep the load in OnInit rather than making the property entirely lazy. ShopConfig still returns null when read before init, as it does now, instead of reaching for the cache too early, and a configuration that cannot be loaded still fails during init.

For editing I add a protected method, LoadShopConfigForEdit, which calls the same loader into a local variable and returns the result without reading or writing the cache. Copying the cached object would need knowledge of its members and how deep they go, and this class should not carry that. The approach assumes that SystemConfig.Load builds a new object on each call. It probably does, given that the result is worth caching, but it still has to be checked. With it, a page that sets a value on its own object and then abandons the form leaves ShopConfig, and everyone else's cached object, as they were.

There is one ordering consequence for callers. A page that modifies ShopConfig, calls ReloadSystemConfig and only then saves through ShopConfig works today because the getter keeps returning the modified object. Afterwards the getter returns a fresh one and the modifications are missing from it. Saving first and reloading second is probably what existing pages do, but the callers of ReloadSystemConfig have to be checked for this. Pages that modify ShopConfig, save it and then reload keep working.

Failure handling stays as it is. If Remove throws, the exception is still swallowed, and the next read of ShopConfig finds whatever the cache still holds. If the loader yields null, Cache.Insert still rejects it with an exception, and the lock is released on the way out. The key, the 20-minute sliding window and the type of the cached value do not change either. That matters because other code may read the same entry; should any of it insert under that key without this lock, the race would remain possible from there, so that also deserves a look.

The base pages derived from this one that override OnInit call base.OnInit first, so they still have the configuration once that call returns. The module check after the load keeps its position and its behaviour. The comments that describe loading and reloading need to follow the new arrangement, including the summary at the top, which currently says that only the next page init loads the configuration again.

A test should use a small derived page in a hosted context. It should pin that two inits without a reload give the same object, that ShopConfig read after a save and ReloadSystemConfig returns the saved values in the same request, and that changing the object from LoadShopConfigForEdit leaves ShopConfig untouched. The race is harder to drive because the loader is static. Holding one load open while another thread calls ReloadSystemConfig, then checking that the next init gets the new configuration, would cover it.

@@ -2,7 +2,9 @@
  * Gives every shop admin page the shop's business configuration and blocks the page when the
  * system ticket's module list lacks an entry. OnInit reads SystemConfig from the ASP.NET cache
  * under "SHOP_BIZCONFIG" and, on a miss, loads it and caches it. ReloadSystemConfig drops that
- * entry so the next page init loads it again. The Response helpers write a short text body and end
+ * entry so the next page init, or the next ShopConfig read on the same page, loads it again.
+ * LoadShopConfigForEdit returns a separate config object for a page that changes settings. The
+ * Response helpers write a short text body and end
  * the response.
  */
 using System;
@@ -21,13 +23,48 @@
 
         #region 商城配置信息 - 业务参数
 
+        private const string ShopConfigCacheKey = "SHOP_BIZCONFIG";
+
+        // Held for every load-and-insert and every removal of the cached config, so a config read
+        // before a save cannot enter the cache after ReloadSystemConfig has dropped the entry.
+        private static readonly object _ShopConfigLock = new object();
+
+        // Set by ReloadSystemConfig; the next read of ShopConfig then fetches the config again.
+        private bool _ShopConfigStale = false;
+
         private SystemConfig _ShopConfig = null;
         /// <summary>
-        /// 商城配置信息
+        /// 商城配置信息(所有请求共用同一对象,需要修改时请使用 LoadShopConfigForEdit)
         /// </summary>
         protected SystemConfig ShopConfig
         {
-            get { return _ShopConfig; }
+            get
+            {
+                if (_ShopConfigStale)
+                {
+                    _ShopConfig = GetCachedShopConfig();
+                    _ShopConfigStale = false;
+                }
+
+                return _ShopConfig;
+            }
+        }
+
+        #endregion
+
+        //---------------------------------------------------------
+
+        #region 商城配置信息 - 编辑副本
+
+        /// <summary>
+        /// 加载一份仅供当前页面修改的商城配置,不读取也不写入缓存。
+        /// 保存之后请调用 ReloadSystemConfig 使新配置生效
+        /// </summary>
+        protected SystemConfig LoadShopConfigForEdit()
+        {
+            SystemConfig config;
+            PRINENOR.Modules.Shop.Core.Config.SystemConfig.Load(out config);
+            return config;
         }
 
         #endregion
@@ -49,19 +86,32 @@
 
         #region 页面初始化 - OnInit
 
+        /// <summary>
+        /// 从缓存读取商城配置,缓存中没有时加载并写入缓存
+        /// </summary>
+        private SystemConfig GetCachedShopConfig()
+        {
+            // A cache hit reuses one config object for all requests. A miss loads it and stores it
+            // with a 20-minute sliding expiration, so it stays while pages keep reading it and is
+            // dropped after 20 idle minutes.
+            lock (_ShopConfigLock)
+            {
+                SystemConfig config = (SystemConfig)base.Cache[ShopConfigCacheKey];
+                if (config == null)
+                {
+                    PRINENOR.Modules.Shop.Core.Config.SystemConfig.Load(out config);
+                    base.Cache.Insert(ShopConfigCacheKey, config, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(20));
+                }
+
+                return config;
+            }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
 
-            // A cache hit reuses one config object for all requests. A miss loads it and stores it
-            // with a 20-minute sliding expiration, so it stays while pages keep reading it and is
-            // dropped after 20 idle minutes.
-            this._ShopConfig = (SystemConfig)base.Cache["SHOP_BIZCONFIG"];
-            if (this._ShopConfig == null)
-            {
-                PRINENOR.Modules.Shop.Core.Config.SystemConfig.Load(out _ShopConfig);
-                base.Cache.Insert("SHOP_BIZCONFIG", this._ShopConfig, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(20));
-            }
+            this._ShopConfig = GetCachedShopConfig();
 
             // If the ticket's module list does not contain "3", the SoftSecurity note text is
             // written and Response.End stops the page before any later lifecycle step.
@@ -113,14 +163,23 @@
         //---------------------------------------------------------
 
         /// <summary>
-        /// 清除缓存项 - "SHOP_BIZCONFIG"
+        /// 清除缓存项 - "SHOP_BIZCONFIG",当前页面下次读取 ShopConfig 时重新获取。
+        /// 请在保存配置之后调用
         /// </summary>
         protected void ReloadSystemConfig()
         {
-            // Any failure from Remove is swallowed, so callers never see it. The next OnInit finds
-            // the cache empty and reloads the config.
-            try { Cache.Remove("SHOP_BIZCONFIG"); }
+            // Any failure from Remove is swallowed, so callers never see it. The lock makes the
+            // removal wait for a load in progress, so that load's result is dropped as well.
+            try
+            {
+                lock (_ShopConfigLock)
+                {
+                    Cache.Remove(ShopConfigCacheKey);
+                }
+            }
             catch { }
+
+            _ShopConfigStale = true;
         }
     }
 }
